The debuff halo only copes with characters whose side never changes. If an enemy that already carries the halo's debuff ends up on the owner's side, it is skipped from then on and keeps the debuff, even after walking out of range. The halo should support side changes: once that character or the owner next moves, the new ally loses the debuff at any distance. Enemies must be treated as before.

Both onRoleMove and initBuffGetter compare standPoint with the owner's and return at once when they match. That is right for a character who was always an ally, but the return comes before any look at m_UsedRoles. A character who was debuffed as an enemy and then shares the owner's standPoint is still listed, and neither path can reach the code that would release it. It probably keeps the debuff until the halo itself ends. Whether standPoint changes often in play still has to be checked, but a charm or a change of team would be enough, and so would the owner switching sides.

With m_Scope at 10, take a listed enemy at distance 8 who joins the owner's side and then walks to 12. Today the same-side check returns at 8 and again at 12, so the debuff stays, although an enemy at 12 would lose it. With the new lines the first move after the switch calls removeBuffFromRole, still at distance 8, and the debuff is gone. An enemy who stays an enemy gets the same answers as now: debuffed at 8 and at exactly 10, released at 12.

The rule could be added to both methods, but they already hold the same side check and the same range test, differing only in data.ch against ch. A second copy of the release is one more thing that can drift. I prefer to let onRoleMove hand the moving character to initBuffGetter, so that side and range are decided in one place. The owner's own move keeps its full scan and then returns, which matches what happens today, because the owner always matches its own standPoint and stops there anyway.

The release needs no separate membership test in front of it, since removeBuffFromRole leaves anyone not listed alone. Ordinary allies, and the owner during a full scan, therefore pass through untouched. If the owner is the one who changes sides, its next move rescans everybody, which releases the new allies and lets former allies in range pick up the debuff as enemies. A character who switches while both it and the owner stand still keeps the debuff until one of them moves. I accept that, because the halo already reacts to movement, and a dedicated event for side changes would need support from outside this class. The comments on the range test and on the owner branch have to follow the merged check.

Tests should pin down four things: a listed enemy who turns ally loses the debuff on its next move while still inside the range; the same happens when only the owner moves; an ally who was never listed sees no removeBuff call; and enemies at 8, 10 and 12 behave as they do now. A character who switches to the owner's side and back again within range should end up debuffed once more after its next move.

@@ -93,34 +93,13 @@
         if (data.ch == m_Owner)
         {
             // When the owner moves, every enemy's distance changes, so all characters are
-            // rechecked. The owner itself then stops at the same-side check below.
+            // rechecked. The owner itself never carries the debuff and needs no check of its own.
             FallenTitan.FTCharacterManager.GetManager().foreachCharacter(initBuffGetter,null);
-        }
-
-        //! 同阵营不进入计算
-        if (data.ch.standPoint == m_Owner.standPoint)
-        {
             return;
         }
 
-        // With m_Scope 10, an enemy at distance 8 gains the debuff and one at 12 loses it. A
-        // distance of exactly 10 counts as inside.
-        float dis = (data.ch.pos - m_Owner.pos).magnitude;
-
-        if (m_UsedRoles.Contains(data.ch))
-        {
-            if (dis > m_Scope)
-            {
-                removeBuffFromRole(data.ch);
-            }            
-        }
-        else
-        {
-            if (dis <= m_Scope)
-            {
-                addBuffToRole(data.ch);
-            }
-        }
+        // Anyone else's move only changes that character's own standing with the halo.
+        initBuffGetter(data.ch, null);
     }
     
     /// <summary>
@@ -174,11 +153,15 @@
         //! 同阵营不进入计算
         if (ch.standPoint == m_Owner.standPoint)
         {
+            // A listed character that now shares the owner's side gives the debuff back at any
+            // distance. removeBuffFromRole leaves anyone not listed alone.
+            removeBuffFromRole(ch);
             return;
         }
 
-        // Same in-range test as onRoleMove, used for the full scans from haloBegin and from owner
-        // moves.
+        // Used for the full scans from haloBegin and from owner moves, and for a single enemy's
+        // move. With m_Scope 10, an enemy at distance 8 gains the debuff and one at 12 loses it.
+        // A distance of exactly 10 counts as inside.
         float dis = (ch.pos - m_Owner.pos).magnitude;
 
         if (m_UsedRoles.Contains(ch))
